The orb's glow does not follow the voice. Its loudness comes from one sample of the 1024-sample output buffer, so brightness depends on where the waveform happens to be in that frame. While Talking, the glow also eases so slowly that syllables blur together, and passages below MinDBLevel leave the orb dark. The glow should reflect the whole buffer, rise quickly and fade gently during speech, and still show for quieter passages while silence stays dark. Designers need inspector control over this and a scene view of the live level while playing. Idle pace, movement and existing settings should stay.

The loudness measurement starts with GetOutputData filling a 1024-sample buffer, and then the loop runs from startSamples, 256, up to but not including endSamples, 257. It reads exactly one sample. Dividing by the difference of the two constants divides by one, so the square root simply gives back that sample's magnitude. What is called an RMS value is the instantaneous height of the waveform, which crosses zero many times within any spoken vowel.

A steady tone shows how bad that is. Take a sine with amplitude 0.4. If sample 256 lands on a crest, the level is 20 times the log of 4, about 12.04 dB, which is above MaxDBLevel and maps to 1. If it lands where the wave is at 0.05, the level is about -6.02 dB, which is below MinDBLevel and maps to 0. The sound has not changed, yet the brightness target jumps between its two extremes.

Reading the whole buffer fixes that at the source. For the same sine the RMS is about 0.283, which is about 9.03 dB, and against the unshifted 4 to 11 range that is roughly 0.72. It stays near that value wherever the window starts, because at usual output rates the window covers about two cycles even of a low voice pitch near 100 Hz, and more of higher ones. I want the start and end constants gone rather than widened, since a sub-range of the buffer has no purpose here. A thousand multiplications a frame is a negligible cost.

The second problem is the easing. While Talking, Brightness moves towards its target by Time.deltaTime times 2. At 60 frames per second that is a thirtieth of the gap each frame, so after 0.2 seconds, about the length of a syllable, it has covered only around 33 per cent. That slowness partly hides the jumping measurement, but it also hides the speech. With a trustworthy measurement, it no longer has to do that job.

One faster rate for both directions would make the glow drop out in every small gap between words. I prefer separate rise and fall times, because the eye accepts a quick brightening and a slower fade as belonging to a voice. With a rise time of 0.06 seconds the glow covers about 96 per cent of a step up in 0.2 seconds, and with a fall time of 0.3 it covers about 49 per cent of a step down in the same span.

I express these as time constants and use an exponential factor instead of deltaTime times a rate. The result then depends on elapsed time rather than on how it is divided into frames, and a long frame cannot make the step larger than the gap. A time of zero or less needs its own answer, because dividing by it is meaningless; jumping straight to the target is what a designer typing zero expects.

Idle should keep its calm feel. Its present factor is deltaTime times 4, which corresponds to a time constant of 0.25 seconds, so both idle times default to that. At 60 frames per second the old factor is about 0.067 and the new one about 0.064, close enough that the pace does not visibly differ. The two amplitude settings still multiply the 0 to 1 loudness exactly where they do now.

The third problem is the fixed decibel range. A passage with an RMS of 0.12 sits at about 1.58 dB, below MinDBLevel, so it maps to 0 and the orb looks dead while someone is speaking. Correct averaging makes this matter more, because an RMS is always lower than the crests that could light the orb before. Lowering the defaults would not be enough, since values already saved in a scene probably override them, and it would push loud speech against the ceiling.

So I let the range slide. A shift, starting at zero and never positive, moves both ends down together when the recent level stays under MaxDBLevel. It drops at a limited speed, 3 dB per second by default, and by no more than 6 dB. For the quiet passage above, the shift reaches -6 after two seconds, the range becomes -2 to 5, and 1.58 dB maps to about 0.51. The first visible glow comes after roughly 0.8 seconds, when the lower end passes the level. When a louder level arrives the shift rises at once, so a sudden loud word is judged against the right ceiling straight away.

This has a cost I accept knowingly: it compresses contrast. A perfectly held tone at 9.03 dB starts at 0.72 and reaches 1 after about two thirds of a second, as the upper end settles onto it. Speech is not a held tone, since each stressed syllable pulls the range back up, and the depth limit keeps a passage at 1.58 dB well short of full. A depth of zero gives the fixed range back for anyone who prefers it.

Silence needs care in two ways. The logarithm of zero is negative infinity; the present code survives that because InverseLerp clamps it, but I also want to keep the level in a field and place it on a meter, so it gets a floor of -80 dB. The range must also not adapt during pauses, or every breath would make the next faint noise glow. The shift is therefore held whenever the level is below the lowest point the range can ever reach, -2 dB with the defaults. At that level the mapped loudness is 0 whatever the shift is.

Because the measured values differ from the old ones, MinDBLevel and MaxDBLevel may want retuning in some scenes, and that is guesswork without seeing the level. The component already draws gizmos when selected, so a small meter beside the ellipse is the natural place: the full span, the range currently in use and the live level. It only makes sense in play mode, when there is audio to measure, so it stays hidden otherwise. A text log each frame would be far harder to read against a voice.

Nothing that sets the orb's state is affected. TriggerTrinityOrb assigns a value to the State field, and both that field and its enum stay as they are. The existing decibel settings keep their names and defaults, although their description has to change, because the range can now slide. The position updates are not involved, and only channel 0 is read, as before. A clip with its voice solely in the second channel would still be missed, but that is a separate matter.

A test should play clips of known amplitude. A 0.4 sine should give a steady level near 9.03 dB over many frames, where the single sample would swing. A tone with an RMS of 0.12 should start dark and settle near a loudness of 0.51, and pure silence should give 0 and leave the shift alone. It is also worth checking that a loud burst after a quiet stretch lifts the shift within one frame, and that the glow after a fixed time is the same at 30 and 60 frames per second for a constant target.

@@ -12,11 +12,9 @@
 {
     private const int qSamples = 1024;
     /// <summary>
-    /// Start is inclusive and end is exclusive, so only sample 256 of the 1024-sample buffer is
-    /// read, and the RMS below equals that sample's magnitude.
-    /// </summary>
-    private const int startSamples = 256;
-    private const int endSamples = 257;
+    /// Lowest level reported. Pure silence would otherwise give negative infinity.
+    /// </summary>
+    private const float silenceDB = -80f;
     private const float refValue = 0.1f;
 
     public Vector2 TrinityMiddlePoint;
@@ -29,11 +27,28 @@
     public float TalkMovementRadius = 1.0f;
     public float IdleRadiusChange = 0.05f;
     /// <summary>
-    /// This dB range maps to a brightness of 0..1, with values below it clamped to 0 and values
-    /// above it to 1.
+    /// This dB range maps to a loudness of 0..1, with values below it clamped to 0 and values
+    /// above it to 1. During quieter passages the whole range slides down, see RangeAdaptDepth.
     /// </summary>
     public float MinDBLevel = 4.0f;
     public float MaxDBLevel = 11.0f;
+    /// <summary>
+    /// How many dB the range may slide down to keep quiet speech visible. 0 keeps it fixed.
+    /// </summary>
+    [Range(0, 20)]
+    public float RangeAdaptDepth = 6f;
+    /// <summary>
+    /// How fast the range slides down, in dB per second. It moves back up at once.
+    /// </summary>
+    public float RangeAdaptSpeed = 3f;
+    /// <summary>
+    /// Time constants in seconds: the glow covers about 63% of the way to a new brightness in this
+    /// time. 0 makes it jump there immediately.
+    /// </summary>
+    public float IdleGlowRiseTime = 0.25f;
+    public float IdleGlowFallTime = 0.25f;
+    public float SpeechGlowRiseTime = 0.06f;
+    public float SpeechGlowFallTime = 0.3f;
     public Renderer[] BrighnessRenderers;
     [Range(0, 5)]
     public float IdleBrightnessChangeAmplitude = 1f;
@@ -50,6 +65,12 @@
     private Vector3 idleMovement;
     private Transform myTransform;
     private float[] samples = new float[qSamples];
+    private float levelDB = silenceDB;
+    private float loudness = 0f;
+    /// <summary>
+    /// Current offset of the dB range, between -RangeAdaptDepth and 0.
+    /// </summary>
+    private float rangeShift = 0f;
     private float currentRadius;
     private AudioLowPassFilter filter;
     private Vector3 lastOffset;
@@ -104,20 +125,12 @@
             }
 			
         }
-        audio.GetOutputData(samples, 0);
-        float sum = 0f;
-        for (var i = startSamples; i < endSamples; i++)
-            sum += samples[i] * samples[i];
+        UpdateLoudness();
         var edgeRadius = new Vector2(TrinityEdgeRadiusH, TrinityEdgeRadiusV);
         // Distance over the vertical radius is inverted and clamped. At the middle point the curve
         // is read at 1, and at 14.3 units or more it is read at 0, giving HighestCutFrequency;
         // with a linear curve, half the radius gives 11000 Hz.
         filter.cutoffFrequency = Mathf.Lerp(HighestCutFrequency, LowestCutFrequency, CutOffCurve.Evaluate(Mathf.Clamp01(1f - Vector2.Distance(transform.position, TrinityMiddlePoint) / TrinityEdgeRadiusV)));
-        var rmsValue = Mathf.Sqrt(sum / (endSamples - startSamples));
-        // A sample of 0.2 gives 20·log10(2) ≈ 6.02 dB, which InverseLerp(4, 11) turns into about
-        // 0.29; a silent sample gives negative infinity, which clamps to 0.
-        var dbValue = 20f * Mathf.Log10(rmsValue / refValue);
-        var normalizedDbValue = Mathf.InverseLerp(MinDBLevel, MaxDBLevel, dbValue);
         if (State == States.Idle) {
             myTransform.position = Vector3.Lerp(myTransform.position, TrinityMiddlePoint, Time.deltaTime * IdleMovementSpeed);
             var randomDirection = Random.onUnitSphere;
@@ -136,7 +149,7 @@
             // fixes where Talking sends the orb.
             lastOffset = Random.onUnitSphere;
             lastOffset.z = 0;
-            Brightness = Mathf.Lerp(Brightness, normalizedDbValue*IdleBrightnessChangeAmplitude, Time.deltaTime * 4);
+            Brightness = Follow(Brightness, loudness * IdleBrightnessChangeAmplitude, IdleGlowRiseTime, IdleGlowFallTime);
         } else {
             // Scaling the unit direction by the two radii, axis by axis, lands on the ellipse
             // drawn by DrawCircle. lastOffset is not changed while Talking, so this target stays
@@ -151,8 +164,48 @@
             idleMovement = idleMovement.normalized * TalkMovementRadius * currentRadius;
             myTransform.position += (idleMovement) * Time.deltaTime;
 
-            Brightness = Mathf.Lerp(Brightness, normalizedDbValue*SpeechBrightnessChangeAmplitude, Time.deltaTime * 2);
-        }
+            Brightness = Follow(Brightness, loudness * SpeechBrightnessChangeAmplitude, SpeechGlowRiseTime, SpeechGlowFallTime);
+        }
+    }
+
+    /// <summary>
+    /// Measures the RMS level of the whole output buffer and maps it to a loudness of 0..1.
+    /// </summary>
+    private void UpdateLoudness() {
+        audio.GetOutputData(samples, 0);
+        var sum = 0f;
+        for (var i = 0; i < samples.Length; i++)
+            sum += samples[i] * samples[i];
+        var rmsValue = Mathf.Sqrt(sum / samples.Length);
+        // An RMS of 0.2 gives 20·log10(2) ≈ 6.02 dB, which the unshifted range 4..11 turns into
+        // about 0.29.
+        levelDB = Mathf.Max(silenceDB, 20f * Mathf.Log10(rmsValue / refValue));
+        AdaptRange();
+        loudness = Mathf.InverseLerp(MinDBLevel + rangeShift, MaxDBLevel + rangeShift, levelDB);
+    }
+
+    /// <summary>
+    /// Slides the dB range towards the current level, slowly downwards and immediately upwards.
+    /// </summary>
+    private void AdaptRange() {
+        // Pauses say nothing about how loud the voice is, so the range is held until it resumes.
+        if (levelDB < MinDBLevel - RangeAdaptDepth)
+            return;
+        var targetShift = Mathf.Clamp(levelDB - MaxDBLevel, -RangeAdaptDepth, 0f);
+        if (targetShift > rangeShift)
+            rangeShift = targetShift;
+        else
+            rangeShift = Mathf.MoveTowards(rangeShift, targetShift, RangeAdaptSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Eases current towards target at a pace that does not depend on the frame rate.
+    /// </summary>
+    private float Follow(float current, float target, float riseTime, float fallTime) {
+        var time = target > current ? riseTime : fallTime;
+        if (time <= 0f)
+            return target;
+        return Mathf.Lerp(current, target, 1f - Mathf.Exp(-Time.deltaTime / time));
     }
 
     private Vector3 mul(Vector3 a, Vector3 b) {
@@ -178,6 +231,27 @@
         Gizmos.color = new Color(1f, .5f, 0f, 1);
         Gizmos.DrawSphere(new Vector3(TrinityMiddlePoint.x, TrinityMiddlePoint.y, transform.position.z), 1);
         DrawCircle(TrinityMiddlePoint);
+        if (Application.isPlaying)
+            DrawLevelMeter(TrinityMiddlePoint + new Vector2(TrinityEdgeRadiusH + 1f, 0f));
+    }
+
+    /// <summary>
+    /// Draws a vertical meter for tuning the dB settings: the full span in gray, the range in use
+    /// in green and the measured level as a white sphere.
+    /// </summary>
+    private void DrawLevelMeter(Vector2 pos) {
+        var rangePos = pos + new Vector2(0.5f, 0f);
+        Gizmos.color = Color.gray;
+        Gizmos.DrawLine(MeterPoint(pos, MinDBLevel - RangeAdaptDepth), MeterPoint(pos, MaxDBLevel));
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(MeterPoint(rangePos, MinDBLevel + rangeShift), MeterPoint(rangePos, MaxDBLevel + rangeShift));
+        Gizmos.color = Color.white;
+        Gizmos.DrawSphere(MeterPoint(pos, levelDB), 0.3f);
+    }
+
+    private Vector2 MeterPoint(Vector2 pos, float db) {
+        var height = Mathf.InverseLerp(MinDBLevel - RangeAdaptDepth, MaxDBLevel, db);
+        return pos + new Vector2(0f, Mathf.Lerp(-TrinityEdgeRadiusV, TrinityEdgeRadiusV, height));
     }
 
     /// <summary>
